Code that saves pending data today gets back a raw RIA Services operation and has to work out for itself whether the save succeeded, unlike most other commands, which report a plain outcome. A check that is forgotten or done differently in one place is easy to miss. Callers should be able to save and simply be told whether it worked, with the error if it failed. Existing callers and implementations must keep working unchanged.

SubmitChanges takes an Action<SubmitOperation>, and its own comment admits the cost: every caller must read HasError and Error to learn whether the save worked. RIA Services adds a further duty that the comment does not mention. When an operation finishes with an error that nobody has marked as handled, the framework raises that error again after the callback. A caller that only reads HasError and shows a message therefore still ends up with an unhandled exception. That is three things to remember for something that ought to be one answer.

The obvious route is another member on IDataSource, but RiaDataSource implements that interface, and a new member would stop it from compiling until it gained a matching method. Changing the callback type of SubmitChanges would break the implementation and every caller that uses the operation. The new behaviour needs nothing beyond what SubmitChanges already hands over, so I put it in an extension method, SaveChanges, in the same namespace. Any implementation gets it for free, including a test double. I prefer a separate name to an overload, because two lambdas differing only in parameter count would be easy to confuse at the call site.

The callback receives a bool and an Exception. Take a save that the server rejects with some exception E. Through SubmitChanges the callback gets an operation with HasError true and Error set to E, and must interpret it and mark it as handled. Through SaveChanges it gets false and E, and the error is already marked. For a save that goes through, SubmitChanges again yields the operation, while SaveChanges yields true and null.

Cancellation is the case that a bare HasError check gets wrong: a canceled operation carries no error, so it would look like a success although the save cannot be counted on. I report it as false with a null error, and the comment says so, which lets a caller tell it apart from a failure. Marking the error as handled also means that a caller who ignores both arguments will no longer be alerted by the framework. That is the price of this form, so the comment states it, and SubmitChanges remains for anyone who needs the operation itself, for instance to look at the entities in error. I assume implementations always pass a real operation to the callback, even when there is nothing to save; that still has to be checked in RiaDataSource.

A test should use a fake IDataSource whose SubmitChanges passes on a prepared operation, and pin down three outcomes: success gives true and null, an error gives false with that same exception and IsErrorHandled set, and cancellation gives false and null. Each should invoke the callback exactly once. The comment on SubmitChanges also needs to point to the simpler route, since people will look there first.

@@ -55,6 +55,7 @@
         /// <summary>
         /// The callback receives the SubmitOperation itself instead of a plain success flag, so
         /// callers must check its HasError and Error members to learn whether the save worked.
+        /// Callers that only need the outcome can use the SaveChanges extension method instead.
         /// </summary>
         void SubmitChanges(Action<SubmitOperation> results);
         void LoadOutlets(int outletCode, Action<LoadResult<Outlet>> results);
@@ -124,6 +125,36 @@
     }
 
     /// <summary>
+    /// Saving helper built only on the members of IDataSource, so that every implementation
+    /// offers it without further work.
+    /// </summary>
+    public static class SaveChangesExtensions
+    {
+        /// <summary>
+        /// Submits the pending changes and passes the outcome to results: true and null when the
+        /// save worked, false and the error when it failed, false and null when it was canceled.
+        /// A failure is marked as handled, so the callback is the only place that reports it.
+        /// Use SubmitChanges when the SubmitOperation itself is needed.
+        /// </summary>
+        public static void SaveChanges(this IDataSource dataSource, Action<bool, Exception> results)
+        {
+            dataSource.SubmitChanges(operation =>
+            {
+                if (operation.HasError)
+                {
+                    // Otherwise RIA Services throws the error again after this callback.
+                    operation.MarkErrorAsHandled();
+                    results(false, operation.Error);
+                    return;
+                }
+
+                // A canceled operation has no error, but it is not a successful save either.
+                results(!operation.IsCanceled, null);
+            });
+        }
+    }
+
+    /// <summary>
     /// Outcomes of an attempt to create an account: one success value, five per-field validation
     /// failures, two duplicate cases and a general Failure.
     /// </summary>
